The wrench swing and the needle stitching in the surgery checkup scene are tied to the frame rate. The wrench turns a fixed number of degrees per frame, so it swings at a different speed on every device. Each stitching step moves the needle only once, by one frame's worth of distance, so on most layouts the needle barely moves between stitch points and never reaches them. Both motions should run at a steady speed in real time. The needle should visibly reach each stitching position, and the overall stitching schedule and its timing should stay as they are now.

Two motions in this behaviour depend on frames instead of time. In Update, while renchRotationStart is true, Rench is rotated by 7 degrees when RotationIncreaseFlag is set and by -3 degrees when RotationDecreseFlag is set, once per frame. The direction flips when localEulerAngles.z is at or below 1 or at or above 40. The comment there works out the arithmetic: from 0, six steps reach 42, and fourteen steps of 3 bring it back to exactly 0. That only holds because each step is a whole, fixed number of degrees. The actual swing speed is therefore 7 times the frame rate on the way up and 3 times the frame rate on the way down.

The needle step is worse. startStichingFunction calls Vector3.MoveTowards once per stitching position, with a maximum distance of Time.deltaTime*700, and then waits. The comment already states the result: at 60 frames per second the needle moves about 11.7 units toward each target and stops there. The next target is the next StichingPositions entry. Unless the stitch points sit within a few units of each other, NeedlePerform never gets to any of them. It creeps along and ends wherever the last partial step left it, and only then is the object deactivated. The intent was clearly a glide, and the factor of 700 reads as a speed in units per second.

For the wrench I want a speed in degrees per second. The obvious change is to multiply the 7 and the -3 by Time.deltaTime inside the existing Rotate calls. I am not doing that, because it breaks the turn-around logic. Once the steps are no longer whole degrees, the downward swing almost never lands on exactly 0. Take an angle of 2.0 and a step of 3.0: the result is -1, which Unity reports as 359 in localEulerAngles.z. That reading fails the "at or below 1" test, passes the "at or above 40" test, and keeps the decrease flag set, so the wrench spins through a full turn before it comes back. The same wrap could bite the upper end on a long frame.

So the swing has to work on a signed angle with clamped limits. Each frame I read localEulerAngles.z, convert it with Mathf.DeltaAngle(0, z) into the range -180 to 180, and add or subtract speed times deltaTime. On the way up I clamp at 40, on the way down at 0. Then I write the angle back through localEulerAngles, keeping x and y as they were. The direction checks use the same signed value with the same thresholds of 1 and 40, so a swing that hits its limit flips exactly as before, and a small negative start angle still counts as "at or below 1".

Two public speed fields hold the rates, with defaults of 420 and 180 degrees per second. Those are exactly 7 and 3 degrees per frame at 60 frames per second, so a scene tuned at that rate looks the same. At 60 fps the new code moves 7 degrees per frame and clamps the seventh value of 42 down to 40, then comes back down at 3 degrees per frame and clamps at 0. At 30 fps the old code swung at half speed: it took 6 frames, 0.2 seconds, to reach 42. The new code moves 14 degrees per frame, reaches 40 on the third frame, about 0.1 seconds, which matches the 60 fps timing. The peak moves from 42 to 40. The old overshoot was an artefact of the fixed step, not a chosen limit.

The flags stay public bool fields with their current names and meaning, because other code or the inspector may read them. The start condition is unchanged too. Both flags begin false, and nothing moves until an Update sees the angle at or below 1 or at or above 40. I only refine the comment to say the angle is read as a signed value. The Debug.Log lines stay as they are.

For the needle I considered the speed-based route: run MoveTowards every frame at 700 units per second until the needle arrives. The problem is that the distances between StichingPositions are unknown here. The routine has fixed waits of 0.5, 1.5 and 2 seconds, and the final 1.5 seconds end with gameObject.SetActive(false). Deactivating this object stops every coroutine running on it. A speed-based glide that has not arrived by then would be cut off mid-move, and the needle would be left short, the same symptom as today.

A duration-based glide avoids this. Each hop records the needle's start position and lerps toward the target's current position over a public duration that defaults to 0.4 seconds. On the final frame it snaps exactly onto the target. Since 0.4 seconds is shorter than the smallest gap after any move (0.5 seconds after the first, 1.5 seconds before deactivation), every hop completes regardless of distance or frame rate. If someone sets the duration to zero or less, the loop is skipped and the needle snaps straight to the target, which is still correct.

The glide runs alongside the schedule rather than being awaited. startStichingFunction keeps its waits of 0.5, 1.5, then five of 2, and a final 1.5 seconds. The documented total of 13.5 seconds, the moment the NeedlePerform Animator is enabled and disabled, the moveNeedleOut flag and the deactivation all stay where they are. Awaiting each glide would push every later step back by the glide time, and the documented total would no longer hold.

A small helper starts each hop. It keeps the running glide's Coroutine handle, stops that glide if one is still going, and starts the new one. Two glides can therefore never fight over NeedlePerform's position, for example if someone lengthens the glide duration beyond a gap. The glide clears the handle when it finishes. The middle five hops, indices 2 through 6, each followed by a 2-second wait, become a short loop. The timing is identical, and the requirement for at least seven StichingPositions entries, noted in the doc comment, still holds.

Example: suppose StichingPositions[1] is 300 units from the needle. Today, at 60 fps, the needle moves about 11.7 units and stays about 288 units short for the whole stitch. At 30 fps it moves about 23.3 units. With the change, the needle starts on the same frame, follows a straight line, and sits exactly on StichingPositions[1] 0.4 seconds later, before the Animator is enabled at 0.5 seconds. The NeedlePerform Animator probably animates the needle sprite rather than the root transform's position. If it does drive the root position, it would override the glide, and that still has to be checked in the scene.

The class header comment says the needle step "walks" NeedlePerform through StichingPositions. I reword it to say the needle glides, and to note that the wrench swing is time-based. I also replace the old comment about 7-degree and 3-degree frame steps, because it would no longer be true. No public name changes. The component is still added and configured the same way by the scene code that creates it, and the new fields all have working defaults.

A test should pin down three things. First, the wrench stays within 0 to 40 degrees and flips at both ends, including a run with uneven deltaTime values where a downward step would previously have crossed zero. Second, the swing period is the same at 30 and 60 frames per second within one frame. Third, after each hop's duration NeedlePerform's position equals the matching StichingPositions transform, with the last hop landing on index 0 before the object deactivates.

@@ -3,8 +3,9 @@
  * first drag flag set on surgeryScene picks the step, checked in the order right joiner, left
  * joiner, wrench, needle. Each step clears its flag, disables this collider and starts a timed
  * coroutine that activates the next tool or its flags. During the wrench step this object hops
- * across four nut positions while Update swings Rench. The needle step walks NeedlePerform through
- * StichingPositions and then deactivates this object.
+ * across four nut positions while Update swings Rench at a speed measured in degrees per second.
+ * The needle step glides NeedlePerform onto each of StichingPositions in real time and then
+ * deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,35 +22,54 @@
 	public GameObject CollisionObject;
 	/// <summary>
 	/// Swing direction flags. Both start false, so no rotation happens until an Update finds the
-	/// angle at or below 1 or at or above 40 and picks a direction.
+	/// angle, read as a signed value, at or below 1 or at or above 40 and picks a direction.
 	/// </summary>
 	public bool RotationIncreaseFlag;
 	public bool RotationDecreseFlag;
+	/// <summary>
+	/// Wrench swing speeds in degrees per second. The defaults match the old 7 and 3 degrees per
+	/// frame at 60 frames per second.
+	/// </summary>
+	public float renchSwingUpSpeed = 420f;
+	public float renchSwingDownSpeed = 180f;
+	/// <summary>
+	/// Seconds each needle hop takes to reach its stitching position. It must stay below the
+	/// shortest wait after a hop (0.5 seconds) so every hop finishes before the next one.
+	/// </summary>
+	public float needleGlideDuration = 0.4f;
+	private Coroutine needleGlide;
 
 	void Update()
 	{
 		if (renchRotationStart == true) 
 		{
 
+			Transform rench = surgerySceneObjects.Rench.transform;
+			Vector3 renchAngles = rench.localEulerAngles;
+			// Work with a signed angle, so a step just past zero reads as a small negative value
+			// instead of wrapping to almost 360, which would look like the upper limit.
+			float swingAngle = Mathf.DeltaAngle (0f, renchAngles.z);
+
 			if (RotationIncreaseFlag == true) 
 			{
 				Debug.Log ("ciming in <= 0.2");
-				// The wrench swings up at 7 degrees per frame and back at 3. From 0, six steps
-				// reach 42, and fourteen steps bring it back to exactly 0, which flips the
-				// direction again.
-				surgerySceneObjects.Rench.transform.Rotate (0, 0, 7);
+				// The swing is time-based and clamped to 0..40 degrees, so it turns at the same
+				// speed at any frame rate and always lands on a limit that flips the direction.
+				swingAngle = Mathf.Min (swingAngle + renchSwingUpSpeed * Time.deltaTime, 40.0f);
+				rench.localEulerAngles = new Vector3 (renchAngles.x, renchAngles.y, swingAngle);
 			} else if (RotationDecreseFlag == true) 
 			{
 				Debug.Log ("ciming in >= 40.0");
-				surgerySceneObjects.Rench.transform.Rotate (0, 0, -3);
-			}
-
-			if (surgerySceneObjects.Rench.transform.localEulerAngles.z <= 1.0f) 
+				swingAngle = Mathf.Max (swingAngle - renchSwingDownSpeed * Time.deltaTime, 0.0f);
+				rench.localEulerAngles = new Vector3 (renchAngles.x, renchAngles.y, swingAngle);
+			}
+
+			if (swingAngle <= 1.0f) 
 			{
 				RotationIncreaseFlag = true;
 				RotationDecreseFlag = false;
 			} 
-			else if (surgerySceneObjects.Rench.transform.localEulerAngles.z >= 40.0f) 
+			else if (swingAngle >= 40.0f) 
 			{
 				RotationDecreseFlag = true;
 				RotationIncreaseFlag = false;
@@ -176,28 +196,22 @@
 	/// <summary>
 	/// Uses StichingPositions indices 0 through 6, so the array needs at least seven entries. The
 	/// whole routine takes 13.5 seconds before it sets moveNeedleOut and deactivates this object.
+	/// Each hop glides NeedlePerform onto its position over needleGlideDuration. The glide runs
+	/// alongside the waits, so the schedule does not change.
 	/// </summary>
 	IEnumerator startStichingFunction()
 	{
 		surgerySceneObjects.WoundAnimation.GetComponent<Animator>().enabled = true;
-		// Each MoveTowards call runs once rather than every frame, so it moves the needle at most
-		// deltaTime times 700 units. At 60 frames per second that is about 11.7 units toward the
-		// target.
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[1].transform.position,Time.deltaTime*700);
+		GlideNeedleTo (1);
 		yield return new WaitForSeconds (0.5f);
 		surgerySceneObjects.NeedlePerform.GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds (1.5f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[2].transform.position,Time.deltaTime*700);
-		yield return new WaitForSeconds (2f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[3].transform.position,Time.deltaTime*700);
-		yield return new WaitForSeconds (2f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[4].transform.position,Time.deltaTime*700);
-		yield return new WaitForSeconds (2f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[5].transform.position,Time.deltaTime*700);
-		yield return new WaitForSeconds (2f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[6].transform.position,Time.deltaTime*700);
-		yield return new WaitForSeconds (2f);
-		surgerySceneObjects.NeedlePerform.transform.position = Vector3.MoveTowards (surgerySceneObjects.NeedlePerform.transform.position, surgerySceneObjects.StichingPositions[0].transform.position,Time.deltaTime*700);
+		for (int positionIndex = 2; positionIndex <= 6; positionIndex++) 
+		{
+			GlideNeedleTo (positionIndex);
+			yield return new WaitForSeconds (2f);
+		}
+		GlideNeedleTo (0);
 		surgerySceneObjects.NeedlePerform.GetComponent<Animator> ().enabled = false;
 		yield return new WaitForSeconds (1.5f);
 		surgerySceneObjects.moveNeedleOut = true;
@@ -206,6 +220,39 @@
 	}
 
 	/// <summary>
+	/// Starts gliding NeedlePerform onto StichingPositions[positionIndex] and stops any glide
+	/// still running, so two glides never move the needle at once.
+	/// </summary>
+	void GlideNeedleTo(int positionIndex)
+	{
+		if (needleGlide != null) 
+		{
+			StopCoroutine (needleGlide);
+		}
+		needleGlide = StartCoroutine (moveNeedleTo (surgerySceneObjects.StichingPositions[positionIndex].transform));
+	}
+
+	/// <summary>
+	/// Moves NeedlePerform in a straight line from where it is now to target over
+	/// needleGlideDuration, then places it exactly on target. A duration of zero or less snaps
+	/// the needle straight to target.
+	/// </summary>
+	IEnumerator moveNeedleTo(Transform target)
+	{
+		Transform needle = surgerySceneObjects.NeedlePerform.transform;
+		Vector3 start = needle.position;
+		float elapsed = 0f;
+		while (elapsed < needleGlideDuration) 
+		{
+			elapsed += Time.deltaTime;
+			needle.position = Vector3.Lerp (start, target.position, elapsed / needleGlideDuration);
+			yield return null;
+		}
+		needle.position = target.position;
+		needleGlide = null;
+	}
+
+	/// <summary>
 	/// Plays NeedlePerform's AudioSource. A call made while the clip is playing restarts it.
 	/// </summary>
 	public void PlayStichSound()
